When the short-time floor is higher than the thermal time at the corner pickup, the WS curve runs straight from its start to the raised corner and leaves the square law well before it should. The curve should follow the thermal characteristic down to the floor, then run flat to the corner, so trip times are not overstated.

The corner time is the larger of y, the thermal time at the corner current, and y1, the short-time floor. When y1 wins, only the corner's time is lifted. Nothing records the current at which the thermal curve came down to y1, so the curve goes directly from its thermal start point to the raised corner. That line follows neither the square law nor the floor. The chart probably joins points with straight segments on logarithmic axes, where a pure square law needs only its two ends, but a square law followed by a flat floor needs the bend as well.

Take a corner at 1600 with a thermal time of 0.1 and a floor of 0.4, on a curve starting at 210, where the square law gives about 5.8. Today the corner becomes 1600 at 0.4 and nothing stands between it and the start. On logarithmic axes the segment reads about 1.0 at 800, although the law already gives 0.4 there. With the crossing included, 800 at 0.4 comes before 1600 at 0.4. If the corner's thermal time is 0.6 instead, the maximum stays 0.6 and no point is needed.

I get the crossing from the values already at hand: time falls with the square of the current, so the current at y1 is x times the square root of y / y1. Calculating it again from TL and the rated current would repeat the constants of the thermal formula in a second place. Sampling many points along the curve would make the list longer and still only come close to the bend. Math.Sqrt works on double, so the ratio is converted there and back; that precision is ample for a plotted current.

The crossing only makes sense past the start of the curve. With a floor of 10 in the same example it would fall at 160, left of 210, and the line would double back, so in that case I leave the points as they are. That check also drops a thermal time of zero, and y below y1 keeps the divisor above zero. The callers' construction of ClsCurveGeneratorWS from curveParams is unaffected, but affected curves gain one point, so it still has to be checked that no consumer picks points by position. A test should pin down the 800 crossing and its place before the corner, along with unchanged lists for a floor below the thermal time and for a crossing left of the start. The summary at the top of the file should mention the extra point too.

@@ -2,7 +2,9 @@
  * Builds the WS time-current point list, using Ir = GetIn(false)*GetIr(false) as base current and
  * GetTLD for the square-law thermal time. Generate checks the parameter type and calls SetFactor
  * with the curve type. It then appends a 10000 s start point, the thermal point, and a corner at
- * the lower of the Isd and Ii pickups whose time is at least the short-time floor. The short-time
+ * the lower of the Isd and Ii pickups whose time is at least the short-time floor. Where the floor
+ * raises that corner, the point at which the thermal curve meets the floor is put before it, if
+ * it lies past the start of the curve. The short-time
  * steps follow when Isd is below Ii, and finally the MIN zero-time end and/or the MAX
  * instantaneous band. Errors in the calculation are stored in mResult, and the points built so far
  * are returned.
@@ -91,6 +93,19 @@
                     y1 = param.GetTsd(type);
                 }
 
+                // 熱動素子曲線と短限時下限の交点出力
+                // Time falls with the square of the current, so the thermal curve passes y1 at
+                // x * sqrt(y / y1). A crossing at or left of the curve's start is left out, since
+                // the line would double back.
+                if (y < y1)
+                {
+                    decimal xFloor = x * (decimal)Math.Sqrt((double)(y / y1));
+                    if (xFloor > Ir * param.GetIu(true))
+                    {
+                        AddCurveData(xFloor, y1, curveData);
+                    }
+                }
+
                 // A thermal time shorter than the floor is raised to it; y1 is kept for the flat
                 // step below.
                 y = Math.Max(y, y1);
